When a frequency config holds a value that cannot be read as a number, the calculator does not fall back to its default. An unreadable NbCyclesUntilForced logs an error promising the default, yet the count ends up at zero, so the option's chance never grows. An unreadable StartingProbability silently becomes zero, with nothing reported.

In both cases the default should really apply. An unreadable starting probability should also be reported as a validation error, worded like the existing one for cycles. Readable values, missing-key warnings and the current cycle error text should stay as they are.

The constructor that takes a Hashtable hands its own fields to the parse calls as out arguments. Both fields start with sensible values, DEFAULT_START_PROBABILITY and DEFAULT_NB_CYCLES_UNTIL_FORCED, so at first sight a failed parse looks harmless. It is not, because float.TryParse and int.TryParse always write their out argument, and on failure they write zero. The default is gone before anyone can fall back to it.

For the cycle count this contradicts the code's own message. With the text "abc", int.TryParse fails and sets m_NbCyclesUntilForced to 0. The float attempt then goes into a local called temp and fails as well, and the error branch records a message ending in "Using default value." Nothing in that branch puts the default back, so the object carries on with 0. The comment in Initialize says what that means: a count of zero means probabilities never rise. An option with a typo in its config therefore loses the growing chance that the count exists to provide.

For the starting probability the result of TryParse is ignored altogether. With "abc" the field becomes 0 and no entry reaches m_ValidationInfo. That is the more awkward of the two to track down, since a zero start is also a legitimate setting and nothing distinguishes the two. A missing key at least produces a warning, so a present but broken key ends up being treated more quietly than an absent one.

I want the fields written only when a parse succeeds. Each value is therefore parsed into a local, and the local is copied to the field in the success branch. The field initialisers then do the job they already appear to be meant for, and the missing-key path and the unreadable path end up with the same default without either of them having to restate it.

The other option would be to keep parsing into the fields and assign the DEFAULT constants again in the failure branches. That works too, but it states each default twice, once at the field and once in the constructor, and it leaves the trap in place for the next setting someone adds. Parsing into locals is barely longer and makes the rule obvious. A short comment explains why the local is there, because otherwise it looks like something to simplify away.

For the cycle count I keep the order of attempts: integer first, then a float rounded to the nearest integer. "2.6" still gives 3, and text such as "3.00" still reads back as 3. The nested ifs become a flat chain of three outcomes, which is easier to check: integer read, float read and rounded, or error. In the last one the field is not touched at all.

The starting probability now needs an error of its own, and it should read like the existing one. I move the wording into a format constant next to MISSING_CONFIG_WARNING and fill it in from a small private method that takes the key, the expected type and the raw text. For the cycle count this yields exactly the sentence produced today, since the key constant holds "NbCyclesUntilForced" and the type is "int". For the start, "abc" gives "(FrequencyCalculator) Config key StartingProbability expects value of type float: 'abc'. Using default value."

That extra error is something callers can notice. BiomeData merges the calculator's ValidationInfo into its own, and WeatherFrequency does the same, so a bad starting probability now surfaces there as an error where it used to pass unseen. I think that is right, because the cycle count already reports at that level for the same kind of mistake. If some loader refuses data that carries errors, a broken config would probably be rejected where it slipped through before, and that is worth checking against the shipped configs.

Several cases stay deliberately alone. An explicit "0" parses, so it is still honoured as zero for either key and is not mistaken for a failure. An empty string fails every parse and now gets the default plus an error. I do not add range checks: a negative count or a start above one is readable, and deciding what it should mean is a separate question. The parse calls keep their current culture behaviour as well, since altering how numbers are read could shift values that load correctly today.

Tests should build the calculator from a table with "abc" under each key in turn, and assert that StartingProbability equals DEFAULT_START_PROBABILITY and NbCyclesUntilForced equals DEFAULT_NB_CYCLES_UNTIL_FORCED, with one validation error each. With both keys broken there should be two errors. A further group should pin what must not move: "0" stays 0, "2.6" gives 3 cycles, "3.00" gives 3, and an absent key yields its warning and no error. Finally, a calculator with an unreadable count should show a higher CurrentProbability after IncrementCycle, since that growth is what the zero count takes away.

@@ -19,6 +19,7 @@
     private const string CONFIG_KEY_WEATHER_START_PROBABILITY = "StartingProbability";
     private const string CONFIG_KEY_WEATHER_NB_CYCLES_UNTIL_FORCED = "NbCyclesUntilForced";
     private const string MISSING_CONFIG_WARNING = "({0}) Config key {1} not found. Using default value.";
+    private const string INVALID_CONFIG_ERROR = "({0}) Config key {1} expects value of type {2}: '{3}'. Using default value.";
 
     private float m_StartingProbability = DEFAULT_START_PROBABILITY;
     private int m_NbCyclesUntilForced = DEFAULT_NB_CYCLES_UNTIL_FORCED;
@@ -36,11 +37,26 @@
         m_NbCyclesUntilForced = nbCyclesUntilForced;
         Initialize();
     }
+    /// <summary>
+    /// A missing key adds a warning and an unreadable value adds an error to ValidationInfo. Either
+    /// way the setting keeps its default.
+    /// </summary>
     public FrequencyCalculator(Hashtable hashtable)
     {
         if (hashtable.ContainsKey(CONFIG_KEY_WEATHER_START_PROBABILITY))
         {
-            float.TryParse(hashtable[CONFIG_KEY_WEATHER_START_PROBABILITY].ToString(), out m_StartingProbability);
+            // TryParse writes 0 to its out argument on failure, so values are parsed into locals
+            // and the fields keep their defaults unless the parse succeeds.
+            string startText = hashtable[CONFIG_KEY_WEATHER_START_PROBABILITY].ToString();
+            float parsedStart = 0f;
+            if (float.TryParse(startText, out parsedStart))
+            {
+                m_StartingProbability = parsedStart;
+            }
+            else
+            {
+                AddInvalidConfigError(CONFIG_KEY_WEATHER_START_PROBABILITY, "float", startText);
+            }
         }
         else
         {
@@ -51,17 +67,20 @@
         {
             // Tries an integer first, then a float rounded to the nearest integer, so "2.6" gives
             // 3. This also reads back the "0.00" text that AddToSerialization writes.
-            if(false == int.TryParse(hashtable[CONFIG_KEY_WEATHER_NB_CYCLES_UNTIL_FORCED].ToString(), out m_NbCyclesUntilForced))
-            {
-                float temp = 0f;
-                if(float.TryParse(hashtable[CONFIG_KEY_WEATHER_NB_CYCLES_UNTIL_FORCED].ToString(), out temp))
-                {
-                    m_NbCyclesUntilForced = Mathf.RoundToInt(temp);
-                }
-                else
-                {
-                    m_ValidationInfo.AddError("(" + GetType().ToString() + ") Config key NbCyclesUntilForced expects value of type int: '" + hashtable[CONFIG_KEY_WEATHER_NB_CYCLES_UNTIL_FORCED].ToString() + "'. Using default value.");
-                }
+            string cyclesText = hashtable[CONFIG_KEY_WEATHER_NB_CYCLES_UNTIL_FORCED].ToString();
+            int parsedCycles = 0;
+            float parsedCyclesAsFloat = 0f;
+            if (int.TryParse(cyclesText, out parsedCycles))
+            {
+                m_NbCyclesUntilForced = parsedCycles;
+            }
+            else if (float.TryParse(cyclesText, out parsedCyclesAsFloat))
+            {
+                m_NbCyclesUntilForced = Mathf.RoundToInt(parsedCyclesAsFloat);
+            }
+            else
+            {
+                AddInvalidConfigError(CONFIG_KEY_WEATHER_NB_CYCLES_UNTIL_FORCED, "int", cyclesText);
             }
         }
         else
@@ -196,6 +215,14 @@
         return selected;
     }
 
+    /// <summary>
+    /// Reports a config value that could not be parsed. The caller leaves the field at its default.
+    /// </summary>
+    private void AddInvalidConfigError(string key, string expectedType, string valueText)
+    {
+        m_ValidationInfo.AddError(string.Format(INVALID_CONFIG_ERROR, GetType().ToString(), key, expectedType, valueText));
+    }
+
     private void Initialize()
     {
         // Example: a start of 0.1 over 3 cycles gives an increment of 0.3, so three skipped rounds
